Mounting runes breaks when a rune carries a slot index other than -1 that lies outside 0 to 4, for example from stale or damaged save data. The refresh throws partway through. The mounted slots end up half rebuilt, and the cooldown effect keeps its old value. Such runes should simply count as unmounted, and asking about a slot number outside 0 to 4 should behave like asking about an empty slot.

Today `SettingMountingData` replaces `mountingArr` with a fresh five-slot array first. It then walks the list and writes each rune to `mountingArr[moutingIndex]` whenever the index is not -1. Only after the loop does it call `SettingCoolEff`. The comment treats 0 to 4 as a precondition, but nothing enforces it. An index of 5 or -2 throws `IndexOutOfRangeException` in the middle of the loop. By then `mountingArr` is already the new, partly filled array, and `coolEff` still holds the value computed from the previous runes. The manager is left in a state where `GetRuneEff` answers from the new slots while `coolEff` reflects the old ones. The exception also reaches the callers in the game and rune managers during load and rune changes.

I want a bad entry to be skipped rather than fatal. I also want the slots to change in one step. So the loop fills a local array, ignores any index outside 0 to 4 (with -1 being just one such value), and only then assigns it to `mountingArr` and recomputes `coolEff`. I considered clamping the index into range. That would silently put a rune into a slot the player never chose and could trigger set bonuses such as the slot 1 to 3 combination in `SettingCoolEff`. Treating the rune as unmounted is the honest reading. A repeated index still keeps the last rune, as the comment promises.

The same range rule belongs in the lookups. `GetRuneEff`, `GetRuneName` and `GetRuneRealName` index `mountingArr[type]` directly. They already treat an empty slot as "no rune", returning 1 or the empty string. A slot number outside the array should get that same answer instead of throwing. A small private check shared by the loop and the three getters keeps that rule in one place. The existing calls all ask for slots 0 to 3, so their results do not change.

Example: the list holds rune A with index 0 and rune B with index 5. Now A lands in slot 0, then B throws. `SettingCoolEff` never runs, and `coolEff` might still include a completed-set bonus from runes that are gone. With the change, A sits in slot 0, B is ignored, and `coolEff` is recomputed from the real slots. A second example: `GetRuneName(5)` throws now and returns the empty string afterwards, while `GetRuneEff(5, anything)` returns 1.

A test should mount a list mixing a valid rune with indices 5 and -2. It should check that the valid rune is reported by `GetRuneName` and `GetRuneRealName` for its slot, and that no exception escapes. It should also check that `GetRuneEff` and `GetRuneName` for slot numbers such as -1 and 5 return 1 and an empty string. A separate case should confirm that remounting with the set runes removed resets `coolEff` to 1 even when an invalid index is present.

@@ -36,17 +36,26 @@
 		DontDestroyOnLoad(gameObject);
 	}
 
+	//장착 슬롯 번호가 0~4 범위인지
+	private bool IsMountingSlot(int index)
+	{
+		return index >= 0 && index < mountingArr.Length;
+	}
+
 	//룬배열에 장착된 룬 데이터 직접넣기
 	public void SettingMountingData(List<DataObtainRune> dataObtainRuneList)
 	{
-		// A fresh array drops runes that are no longer mounted. moutingIndex -1 means unmounted,
-		// any other value must be 0 to 4, and a repeated index keeps the last rune.
-		mountingArr = new DataObtainRune[5];
+		// A fresh array drops runes that are no longer mounted and is swapped in only when it is
+		// complete. moutingIndex -1 or any value outside 0 to 4 means unmounted, and a repeated
+		// index keeps the last rune.
+		DataObtainRune[] newArr = new DataObtainRune[5];
 		for (int i = 0; i < dataObtainRuneList.Count; i++)
 		{
-			if (dataObtainRuneList[i].moutingIndex != -1)
-				mountingArr[dataObtainRuneList[i].moutingIndex] = dataObtainRuneList[i];
+			int index = dataObtainRuneList[i].moutingIndex;
+			if (IsMountingSlot(index))
+				newArr[index] = dataObtainRuneList[i];
 		}
+		mountingArr = newArr;
 
 		//룬 정보상 효과에 의한 재사용시간 감소 효과 값 셋팅하기
 		SettingCoolEff();
@@ -92,8 +101,8 @@
 	//효과값
 	public float GetRuneEff(int type, int skillIdHash)
 	{
-		// Returns 1 (no change) when the slot is empty or holds a different rune.
-		if (mountingArr[type] != null)
+		// Returns 1 (no change) when the slot is empty, outside 0 to 4, or holds a different rune.
+		if (IsMountingSlot(type) && mountingArr[type] != null)
 		{
 			if (skillIdHash.Equals(mountingArr[type].runeData.id.GetHashCode()))
 				return 1 + mountingArr[type].realValue;
@@ -105,8 +114,9 @@
 	//해당 스킬룬 이름기암
 	public string GetRuneName(int type)
 	{
-		// The empty string lets callers use Equals without a null check.
-		if (mountingArr[type] == null)
+		// The empty string lets callers use Equals without a null check. A slot outside 0 to 4
+		// counts as empty.
+		if (!IsMountingSlot(type) || mountingArr[type] == null)
 			return string.Empty;
 		return mountingArr[type].runeData.id;
 	}
@@ -114,7 +124,7 @@
 	//해당 스킬룬 진짜이름
 	public string GetRuneRealName(int type)
 	{
-		if (mountingArr[type] == null)
+		if (!IsMountingSlot(type) || mountingArr[type] == null)
 			return string.Empty;
 		return mountingArr[type].runeData.name;
 	}
